The server list on the login screen always uses the same built-in cell prefab, so a differently styled login screen cannot show server rows that match it. Let a screen choose its own server cell before it initializes. Screens that choose nothing must keep today's cell.

The list setup finds itemList and then assigns the literal "Cell/LogInUI_ItemList_Cell" to its PrefabPath. Nothing on the object influences that value, so a restyled login screen gets the stock server rows whatever the rest of it looks like. The screen prefab can probably already be swapped through assetId, which makes the fixed cell path the odd one out.

I want a public string field next to itemList that is read at the point where the path is assigned. A subclass could overwrite itemList.PrefabPath after the base setup, and LogInUI does derive from this class, but then the default is assigned first and every variant has to repeat the step. A virtual property would tie the choice to a new subclass, whereas a field lets one class serve several looks. The cost is timing: the value counts only if it is set before Initialite runs, so the field's comment has to say so.

The main trap is what counts as unset. This is probably a Unity component, and Unity can store an unset public string as empty, so a plain null check could hand an empty path to the list. I therefore treat null and empty alike. With the field null or empty, PrefabPath is "Cell/LogInUI_ItemList_Cell", exactly as now. With it set to "Cell/CompactServerCell", the present code still assigns the stock path, while the new code assigns "Cell/CompactServerCell". I do not check that the path exists; a wrong one goes to the list as given.

Both callbacks are still subscribed after the path is assigned, with the same handlers. A replacement cell probably has to carry the components that OnContentUpdate fills in, which still has to be checked against that handler. A test should pin down PrefabPath for null, empty and a custom value, and confirm that selecting a row in a custom cell still reaches OnContentSelected.

@@ -21,6 +21,12 @@
 	public UILabel serverText;
 	public UnityEngine.Transform allServers;
 	public UILoopDraggablePanel itemList;
+	/// <summary>
+	/// serverCellAssetId is the path of the cell prefab that itemList shows for each server. Leave it
+	/// unset to use the default cell. To have another cell, set it before Initialite runs, because
+	/// the path is read only there. It does not affect the two recent-server entries.
+	/// </summary>
+	public string serverCellAssetId;
 	public UIScrollBar scrollBar;
 	public UIZoomButton closeButton;
 	public UIEventListener closeButtonListener;
@@ -97,9 +103,18 @@
 		serverText = ObjectUtil.Find<UILabel>("AccoutServer/ServerText", anchor_Transform);
 		allServers = ObjectUtil.Find<UnityEngine.Transform>("AllServers", anchor_Transform);
 		itemList = ObjectUtil.Find<UILoopDraggablePanel>("AllServers/AllServersList/ItemList", anchor_Transform);
-		// The list gets its cell prefab path and two callbacks. += adds these alongside any
-		// handlers already subscribed instead of replacing them, unlike the onClick assignments.
-		itemList.PrefabPath = "Cell/LogInUI_ItemList_Cell";
+		// The list gets its cell prefab path and two callbacks. A serverCellAssetId replaces the
+		// default cell path, just as assetId does for the screen, so another screen prefab can have
+		// a cell that fits it. Unity can store an unset string field as empty, so empty counts as
+		// unset too.
+		string cellPath = "Cell/LogInUI_ItemList_Cell";
+		if( !string.IsNullOrEmpty(serverCellAssetId) )
+		{
+			cellPath = serverCellAssetId;
+		}
+		itemList.PrefabPath = cellPath;
+		// += adds the callbacks alongside any handlers already subscribed instead of replacing
+		// them, unlike the onClick assignments.
 		itemList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(OnContentUpdate);
 		itemList.onContentSelected += new UILoopDraggablePanel.OnContentSelected(OnContentSelected);
 		scrollBar = ObjectUtil.Find<UIScrollBar>("AllServers/AllServersList/Scroll Bar", anchor_Transform);
